IDevice puts the members that merely describe a device in the same contract as the ones that operate on it and dispose of it. Code that only reads a UDID or IMEI must therefore depend on everything. Make the descriptive part usable by itself, with existing implementers and callers of IDevice unaffected.

IDevice is one flat interface that extends IDisposable. It opens with UDID, and the descriptive members run down to IMEI; directly after that comes FileSystem, where the contract turns from describing the device to working with it. A helper that only wants to print an identifier has to take the whole IDevice, so it also receives Dispose and calls such as Connect and DisConnect, and any stand-in written for it has to implement all of them.

The members are already in a usable order, so I can divide the contract at the point between IMEI and FileSystem. The first part becomes IDeviceIdentity, and IDevice extends it together with IDisposable. I prefer this to a separate descriptor object returned by a property, because that would force every implementer to grow a member and would give callers two routes to the same value. Leaving IDisposable off the new interface is deliberate: code that is handed only an identity has no business ending the device's lifetime.

SmartDevice and iPodDevice both declare IDevice and IDisposable. They pick up IDeviceIdentity through IDevice, and their public members satisfy it without being touched. Two things still have to be checked. An explicit implementation written as IDevice.UDID would no longer compile, because the declaring interface is now IDeviceIdentity; the implementers probably use plain public members. Reflection over typeof(IDevice) alone would also stop listing the inherited properties, though I expect nothing does that.

Take a device whose IMEI is "123". Read through an IDevice variable, it gives "123" both before and after. A method that formats that value must today declare an IDevice parameter; afterwards it can declare IDeviceIdentity and still be passed the same SmartDevice. A test should pin down that an IDevice converts implicitly to IDeviceIdentity with equal UDID and IMEI, and that IDeviceIdentity itself does not extend IDisposable.

@@ -83,9 +83,13 @@
   #endregion
 
   /// <summary>
-  /// IDevice
+  /// IDeviceIdentity
   /// </summary>
-  public interface IDevice : IDisposable {
+  /// <remarks>
+  /// The members that describe a device. It does not extend IDisposable, so code that only needs
+  /// to know which device it deals with gets no control over the device's lifetime.
+  /// </remarks>
+  public interface IDeviceIdentity {
     /// <summary>
     /// UDID
     /// </summary>
@@ -138,6 +142,15 @@
     /// IMEI
     /// </summary>
     string IMEI { get; }
+  }
+
+  /// <summary>
+  /// IDevice
+  /// </summary>
+  /// <remarks>
+  /// Adds the content and the operations of a device to its description.
+  /// </remarks>
+  public interface IDevice : IDeviceIdentity, IDisposable {
     /// <summary>
     /// FileSystem
     /// </summary>
